The drill-down control keeps honouring an answer that no longer fits the list above it. If the region is "EU" but the stored country belongs to "US", the country option is hidden yet still marked as selected, and the next list then offers that country's cities. An option hidden by its parent should not be marked as selected and should open nothing further down; options that do fit must behave as they do today. Rendering the same control instance twice should also give the same lists, where today the second pass filters the first list too.

The control renders one list per variable and filters each list on what was selected in the one above. RenderChoice decides two things about an option: whether it is selected, and whether it is hidden. Today those decisions are made independently. The selected branch asks only IsChoiceSelected, writes the selected attribute and adds the value to currentSelectedChoices. The parent check comes later and only adds a display style of none.

That independence is the cause of the problem. An option can fail the parent check and still be recorded as a selection, and after the list RenderContent copies currentSelectedChoices into parentSelectedChoices. The next list therefore filters on a value that its own list has just hidden. One mismatch near the top is enough to make everything below it follow the wrong branch.

Take three lists: region, country and city. The answer holds region "EU" and country "TX", where "TX" has ParentValue "US". When the country list renders, parentSelectedChoices is {"EU"}. Option "TX" gets the selected attribute, goes into currentSelectedChoices and is then hidden, because "US" is not in the set. For the city list the parent set is {"TX"}, so a city with ParentValue "TX" is visible and a city with ParentValue "FR" is hidden. The respondent sees cities for a country that the country list does not offer.

With the availability check made first, the same answer goes differently. "TX" is found unavailable under {"EU"}, so it gets no selected attribute and is not recorded. The city list then has an empty parent set, and the existing rule that nothing selected above hides everything applies to all its options. If the stored country is "FR" with ParentValue "EU", it is available, selected and recorded, and the cities under "FR" show just as they do now.

A second case is quieter. Two countries may share the value "Other", one under "EU" and one under "US". If IsChoiceSelected compares by value, which is probable, both are marked as selected today, and a single-select list in a browser generally settles on the last one marked. That can be the hidden one. Checking availability first leaves only the option under the chosen region marked.

The other weakness is the lifetime of the state. firstVariable starts true, is set false in the loop and is never set back there, and parentSelectedChoices keeps what the last list left behind. If the instance renders again and the last list had no selection, the first list of the second pass meets firstVariable false and an empty parent set, so even "EU", which has no ParentValue, is hidden. The first list should never be filtered, whichever pass it is.

I could fix the first problem by moving the long condition up and the second by resetting three fields. That works, but the three fields only make sense together, and the loop has to clear, copy and clear again in the right order to keep them consistent. They really describe one thing, a position in the chain. I prefer a small private nested class, DrillDownLevel, that holds the parent values and its own selected values, answers whether it offers a choice, and produces the level below it. RenderContent then starts at First and moves on with Next after each list.

The base class decides how RenderChoice gets called, and its signature is an override, so I cannot pass the level in as a parameter. One field, currentLevel, remains for that reason. I initialise it to a first level in its declaration and not only in RenderContent, because a derived class may reach RenderChoice by some other route; there an unfiltered list is what the initial firstVariable value gives today.

The first level needs to be distinguishable from a level whose parent list has no selection. Both would otherwise look like an empty set, yet the first shows everything and the second shows nothing. I use null parent values for the first level and an empty collection for the other. Offers tests them in that order and only then looks at ParentValue, so an option without a ParentValue still shows once anything at all is selected above.

Next hands over the selected set itself without copying it. That is safe because currentLevel moves to the new level in the same statement, so nothing adds to the old set afterwards. The set is a HashSet, which compares strings by ordinal value just as the list's Contains does, so "eu" still does not match "EU". Repeated values collapse, which makes no difference to a membership test or to the check for an empty set.

The hidden option stays in the markup with its id, value and data-parent attributes. The client script probably needs it there to reveal it when the respondent picks another region, so leaving it out altogether would be a much larger change in behaviour. The style is written under the same condition as before, merely negated and named, and it is still added after the disabled attribute. An invisible choice remains disabled, and if it is available and selected it still counts as a selection, since Visible plays no part in the parent check.

There is one consequence I accept deliberately. If IsChoiceSelected also covers preset defaults, a default country whose region is not selected loses its selected attribute on the initial render. Today it is marked but hidden, and it also opens its cities before any region is chosen. Not marking it matches the wanted outcome, though it still has to be checked whether the script relied on that mark when it reveals options.

Several comments need to follow. The header describes three fields and the moving of values between them, which stops being true, and the note on firstVariable disappears with the field. The explanation of when an option is hidden belongs with the rule itself, so it moves to the method that decides it. RenderChoice gains a short summary saying that a hidden option is neither selected nor carried on, because that coupling is the point of the change and would be easy to undo by accident.

Tests should pin the "EU" and "TX" answer: no selected attribute on "TX", and every city hidden. Beside it belongs the matching "EU" and "FR" answer, with "FR" selected and only its cities visible along with any that name no parent. A multi-select region of "EU" and "US" should keep both "FR" and "TX" selected and carry both down. Last, rendering one instance twice with the same answers should yield identical markup, including the case where the final list has no selection.

@@ -1,9 +1,10 @@
 /*
  * Renders a chain of dependent drop-down lists, one per variable, where options in each later list
  * show only if their parent value was selected in the list before. RenderContent walks the
- * variables in order and, after each list, moves the values RenderChoice marked as selected into
- * parentSelectedChoices, which the next list filters on. The three fields carry this state from
- * one list to the next within the instance.
+ * variables in order and keeps the list being rendered in currentLevel. RenderChoice asks that
+ * level whether an option is offered and records the selected ones in it; the level for the next
+ * list then filters on those values. An option that is not offered is never recorded, so a stale
+ * answer cannot open options further down the chain.
  */
 using Evsano.API.Entities;
 using Newtonsoft.Json;
@@ -15,19 +16,18 @@
 namespace MelviVio.Web.Controls.Mobile
 {
 	/// <summary>
-	/// The drill down MobileControl.
+	/// The drill down MobileControl. A selection counts only while its option is offered under the
+	/// selections of the list above.
 	/// </summary>
 	/// <seealso cref="MelviVio.Web.Controls.Mobile.DropDown" />
 	[ToolboxData("<{0}:DrillDown AccessibleHeaderText=\"\" Alignment=\"Left\" BackImageUrl=\"\" Runat=\"server\"></{0}:DrillDown>")]
 	public class DrillDown : DropDown
 	{
 		/// <summary>
-		/// Starts true and is set false after the first variable, so only the first list this
-		/// instance renders skips parent filtering.
+		/// The level of the list being rendered. It is a field because RenderChoice is called through
+		/// the base class and cannot be handed the level directly.
 		/// </summary>
-		private bool firstVariable = true;
-		private List<string> currentSelectedChoices = new List<string>();
-		private IList<string> parentSelectedChoices = new List<string>();
+		private DrillDownLevel currentLevel = DrillDownLevel.First();
 
 		public override void RenderContent(HtmlTextWriter htmlWriter)
 		{
@@ -42,17 +42,17 @@
 			htmlWriter.RenderBeginTag(HtmlTextWriterTag.Fieldset);
 			this.RenderLegend(htmlWriter);
 
+			// Every render starts a new chain, so the first list is never filtered on selections
+			// left over from an earlier render.
+			this.currentLevel = DrillDownLevel.First();
+
 			var variables = Provider.GetVariables().ToArray();
 
 			foreach (var v in variables)
 			{
 				RenderChoiceList(htmlWriter, v);
-				this.parentSelectedChoices.Clear();
-				// The previous list's selections become the parent set for the next variable, and
-				// the current set is emptied to collect that list's selections.
-				this.parentSelectedChoices = new List<string>(this.currentSelectedChoices);
-				this.currentSelectedChoices.Clear();
-				this.firstVariable = false;
+				// The selections of this list become the parent values of the next one.
+				this.currentLevel = this.currentLevel.Next();
 			}
 
 			htmlWriter.RenderEndTag();
@@ -83,6 +83,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders one option. An option the current level does not offer is rendered hidden, is not
+		/// marked as selected and does not count as a parent for the next list.
+		/// </summary>
 		protected override void RenderChoice(HtmlTextWriter htmlWriter, IVariable variable, IChoice choice, Evsano.API.Answer currentAnswer, string choiceType)
 		{
 			if (!String.IsNullOrEmpty(choice.Value))
@@ -90,25 +94,23 @@
 				htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, GetChoiceId(variable, choice));
 				htmlWriter.AddAttribute(HtmlTextWriterAttribute.Value, choice.Value);
 				htmlWriter.AddAttribute("data-parent", choice.ParentValue ?? String.Empty);
-				if (IsChoiceSelected(choice, currentAnswer))
+
+				// The answer may still hold a value from another branch, so being offered comes first.
+				bool isOffered = this.currentLevel.Offers(choice);
+				if (isOffered && IsChoiceSelected(choice, currentAnswer))
 				{
 					htmlWriter.AddAttribute(HtmlTextWriterAttribute.Selected, "true");
-					this.currentSelectedChoices.Add(choice.Value);
+					this.currentLevel.Select(choice);
 				}
 				if (!choice.Visible)
 				{
 					htmlWriter.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
 				}
 
-				// In later lists an option is hidden when nothing was selected above, or when it
-				// names a parent that was not selected: with parents {"EU"}, a choice with
-				// ParentValue "US" is hidden, while one with no ParentValue stays visible.
-				if (!this.firstVariable)
+				// The option stays in the markup, with its data-parent value, but out of sight.
+				if (!isOffered)
 				{
-					if (this.parentSelectedChoices.Count() == 0 || (!String.IsNullOrEmpty(choice.ParentValue) && !this.parentSelectedChoices.Contains(choice.ParentValue)))
-					{
-						htmlWriter.AddStyleAttribute("display", "none");
-					}
+					htmlWriter.AddStyleAttribute("display", "none");
 				}
 
 				// Hide-if logic supplies the initial class; display-if logic is appended with a
@@ -138,5 +140,49 @@
 		{
 			yield return $"{this.ScriptsBaseDirectory}DropDown.js";
 		}
+
+		/// <summary>
+		/// One list in the chain: the values selected in the list above and those selected in its own.
+		/// </summary>
+		private sealed class DrillDownLevel
+		{
+			// Null for the first list, which has no list above it; empty when nothing was selected there.
+			private readonly ICollection<string> parentValues;
+			private readonly HashSet<string> selectedValues = new HashSet<string>();
+
+			private DrillDownLevel(ICollection<string> parentValues)
+			{
+				this.parentValues = parentValues;
+			}
+
+			public static DrillDownLevel First()
+			{
+				return new DrillDownLevel(null);
+			}
+
+			public DrillDownLevel Next()
+			{
+				return new DrillDownLevel(this.selectedValues);
+			}
+
+			// The first list offers everything. A later list offers nothing until something is
+			// selected above, and then each choice whose parent is selected or that names none: with
+			// parents {"EU"}, ParentValue "US" is not offered, while an empty ParentValue is.
+			public bool Offers(IChoice choice)
+			{
+				if (this.parentValues == null)
+				{
+					return true;
+				}
+
+				return this.parentValues.Count > 0 &&
+					(String.IsNullOrEmpty(choice.ParentValue) || this.parentValues.Contains(choice.ParentValue));
+			}
+
+			public void Select(IChoice choice)
+			{
+				this.selectedValues.Add(choice.Value);
+			}
+		}
 	}
 }
